The carrier provider can only run with the company configuration registered for its company, so nobody can point it at test or replacement endpoints without altering that registration. Let a caller supply the configuration when creating the provider. Creation from auth info alone must work as today.

The constructor takes only an ILogisticsAuthInfo and always fills `_companyInfo` from `CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany)`, then copies it to `DQKJSystem.CompanyInfo`. The header says submit, refresh and print read their endpoint URIs from that static field. The lookup is therefore the only source of endpoints, and trying a sandbox address means changing what the helper returns for everybody. Assigning the static field from outside is no real substitute: the next construction overwrites it, and the instance's own copy, which channel listing uses, would still hold the registered values.

I want a second constructor that also accepts an ILogisticsCompanyInfo, with the existing one delegating to it and passing null. Null means "look it up", so the assignment stays in one place and both copies always come from the same object. I prefer this to an optional parameter on the existing constructor because a provider like this is probably created by a factory, perhaps through reflection, and a real one-argument constructor keeps every such route working. I also keep the lookup in the body instead of in the `this(...)` argument, so the base constructor still runs before `LogisticsCompany` is read, and bad auth info fails where it does now.

Take auth info whose `LogisticsCompany` is 315, the enum value for this carrier, and a hand-built configuration with sandbox URIs. Today there is no way to pass that object, and the instance gets whatever is registered for 315. With the new constructor, both `_companyInfo` and `DQKJSystem.CompanyInfo` are the sandbox object and the helper is not consulted. With the auth info alone, or with null as the second argument, the registered configuration for 315 is used as before.

The static copy remains shared, so a sandbox instance built after a live one redirects the live one's submit, refresh and print calls too. That is the existing last-built-wins rule, but a supplied configuration makes it matter more, so the constructor comment has to warn about mixing the two in one process. Removing the shared state would mean reworking the static helpers, which is a larger job. A test should pin that a supplied object ends up in `DQKJSystem.CompanyInfo`, and that the one-argument form and an explicit null both yield the looked-up configuration.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared logistics-provider contract to the DQKJ carrier by checking each request's
- * required fields and handing it to the static DQKJSystem helpers. The constructor looks up the
- * company configuration for the auth info's company and also writes it into
- * DQKJSystem.CompanyInfo. Submit, refresh and print read their endpoint URIs from that static
+ * required fields and handing it to the static DQKJSystem helpers. The constructor takes the
+ * company configuration supplied by the caller or, when there is none, looks up the one for the
+ * auth info's company, and also writes it into DQKJSystem.CompanyInfo.
+ * Submit, refresh and print read their endpoint URIs from that static
  * field, so an instance must be built before those calls are made. Invalid input is rejected with
  * RequestParamException before any HTTP call, and channel listing passes the instance's own copy
  * of the configuration.
@@ -22,12 +23,19 @@
     {
         private readonly ILogisticsCompanyInfo _companyInfo;
 
-        public DQKJ(ILogisticsAuthInfo logisticsAuthInfo) : base(logisticsAuthInfo)
+        public DQKJ(ILogisticsAuthInfo logisticsAuthInfo) : this(logisticsAuthInfo, null)
+        {
+        }
+
+        // Runs against the given configuration, for example test endpoints, instead of the
+        // registered one. A null companyInfo falls back to the registered configuration.
+        public DQKJ(ILogisticsAuthInfo logisticsAuthInfo, ILogisticsCompanyInfo companyInfo) : base(logisticsAuthInfo)
         {
             // Kept per instance for GetLogisticsChannels, but the static copy on the next line is
             // shared by every instance. The most recently constructed DQKJ therefore decides which
-            // endpoints all static submit, refresh and print calls use.
-            _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
+            // endpoints all static submit, refresh and print calls use, so instances with different
+            // configurations should not be mixed in one process.
+            _companyInfo = companyInfo ?? CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
             DQKJSystem.CompanyInfo = _companyInfo;
         }
 
